The source-sheet tests repeat the same setup. Both compile tests load the project, compile it, read the file back and look up the "Mein_Code" label line. Both on-screen tests build a form, host the designer, show it and search the control tree. The copies have already drifted: the FPGA test never checks that the label was found. If the label were missing, it would compare unrelated lines and report a confusing sequence mismatch instead of "label missing". Please share this setup so every compile mode is held to the same label check.

The file has four tests that touch compiled output or the screen, and they come in two pairs. In each pair the first half of the body is nearly the same.

The compile pair runs the same steps. It calls Load(ProjectNode()) and asserts CG_NO_ERROR from gd.Compile(file, mode), with only the mode differing. It then reads the file with File.ReadAllLines and finds the sheet's label with Array.IndexOf(output, "Mein_Code"). Only the Debug test then asserts label > 0 with the message "label missing". The FPGA test goes straight on to output.Skip(label + 1).Take(SheetLines.Length - 1).

That gap is a real weakness, not just a question of style. Suppose the FPGA build stopped writing the label. IndexOf would return -1 and Skip(0) would start at the top of the file. The assertion would then compare the first five generated lines against the sheet lines and fail with a sequence diff that says nothing about the label.

The FPGA test also accepts a label at index 0, which the Debug test deliberately rejects. The Debug test's comment explains why: label > 0 demands that some generated output comes before the sheet. There is no reason for an FPGA build to be held to a weaker rule. The difference exists only because the checks were copied by hand and one was left out.

I want one instance method that does the compile step for a given enCompileMode. It loads the project node, asserts CG_NO_ERROR, reads the file, finds the label and asserts label > 0 with the existing message. It returns the whole output and hands back the label index through an out parameter.

It has to be an instance method because it writes to the per-test file field, which Dispose deletes. I return the whole array rather than only the lines after the label. The FPGA test also asserts that DBGREG appears nowhere in the output, not just inside the sheet's block, so it needs every line.

I use a plain out parameter with a separate declaration rather than an inline out variable or a tuple. The file only shows C# 6 features such as using static, and I do not want to depend on a newer language version.

The comments that explain the underscore in the label and the meaning of label > 0 move into that method along with the code. In the Debug test, the comment about Debug keeping the DBGREG line stays with the call that picks the mode. The comment about the six following lines stays at the assertion it explains.

To trace one example: an FPGA build whose output has "Mein_Code" at index 3 behaves as before. It takes the five lines from index 4 onwards and compares them with SheetLines minus the DBGREG line.

Two FPGA outputs behave differently. One where the label is missing gives -1. Today that produces a mismatch against the first five lines of the file. Under the shared method it fails with "label missing" before any slicing happens. An FPGA output where the label is the very first line gives 0. That passes today if the following lines match, and from now on it fails just as it already does in Debug mode. This only sharpens the tests; no check becomes looser.

The on-screen pair has the same shape. Both create a Form in a using block, add the designer, call Show, and find the one RichTextBox with Controls(gd).OfType<RichTextBox>().Single(). The autocomplete test then repeats that lookup for the ListView.

I add a static method that creates the form, adds the designer, shows it and returns it, so each test keeps its using block around the returned form. I also add a generic method that returns the single control of a type from the recursive walk. The comments about window handles and about Single failing on more or fewer than one control move into the doc comments of those two methods.

A bare new Form() inside the using header would be disposed even if Show threw. A helper that creates the form loses that guarantee, because the using block only receives the form after the helper returns. So the helper disposes the form and rethrows if adding the designer or showing it fails.

I considered a single method that takes a lambda and runs each UI test body inside the hosted form. It would remove a little more. However, it would re-indent both test bodies, including the colour loop and the key sequence, and those bodies carry the details that matter. Returning the form keeps each test's own lines where they are.

I leave the menu-item projection, the Key reflection call and the Controls walk alone. They are not part of the duplicated setup. The generic lookup takes a Control rather than a GraphicDesigner so that it fits Controls' own signature, and all three call sites pass gd.

What the tests assert otherwise does not change. Compile still targets the same file and modes, and the same output slices and SheetLines comparisons follow. Both UI tests still require exactly one RichTextBox, and the autocomplete test still requires exactly one ListView. The round-trip test is not involved.

@@ -85,6 +85,27 @@
             return gd;
         }
 
+        /// <summary>
+        /// Compiles the sheet of ProjectNode in the given mode into this test's file and returns every
+        /// output line, with label set to the index of the sheet's label line. Every compile mode is
+        /// held to the same label check.
+        /// </summary>
+        private string[] CompileSheet(enCompileMode mode, out int label)
+        {
+            GraphicDesigner gd = Load(ProjectNode());
+
+            Assert.Equal(CodeGenerator.enCGErrorCodes.CG_NO_ERROR, gd.Compile(file, mode));
+
+            string[] output = File.ReadAllLines(file);
+            // The space in the sheet name becomes an underscore in the label ("Mein Code" gives
+            // "Mein_Code"). IndexOf matches whole lines only.
+            label = Array.IndexOf(output, "Mein_Code");
+            // Requiring label > 0 rather than >= 0 also demands that some generated output comes
+            // before the sheet's label.
+            Assert.True(label > 0, "label missing");
+            return output;
+        }
+
         [Fact]
         public void SourceSheet_SavedAndLoaded_KeepsNameFlagAndLines()
         {
@@ -110,18 +131,9 @@
         [Fact]
         public void SourceSheet_Compiled_WritesItsLinesVerbatimUnderItsLabel()
         {
-            GraphicDesigner gd = Load(ProjectNode());
-
             // Debug mode keeps the DBGREG line, unlike the FPGA build in the next test.
-            Assert.Equal(CodeGenerator.enCGErrorCodes.CG_NO_ERROR, gd.Compile(file, enCompileMode.Debug));
-
-            string[] output = File.ReadAllLines(file);
-            // The space in the sheet name becomes an underscore in the label ("Mein Code" gives
-            // "Mein_Code"). IndexOf matches whole lines only.
-            int label = Array.IndexOf(output, "Mein_Code");
-            // Requiring label > 0 rather than >= 0 also demands that some generated output comes
-            // before the sheet's label.
-            Assert.True(label > 0, "label missing");
+            int label;
+            string[] output = CompileSheet(enCompileMode.Debug, out label);
             // The six lines right after the label must equal SheetLines exactly, including the
             // tabs, the trailing comment and the empty line.
             Assert.Equal(SheetLines, output.Skip(label + 1).Take(SheetLines.Length).ToArray());
@@ -130,12 +142,8 @@
         [Fact]
         public void SourceSheet_CompiledForFpga_DropsDebugLines()
         {
-            GraphicDesigner gd = Load(ProjectNode());
-
-            Assert.Equal(CodeGenerator.enCGErrorCodes.CG_NO_ERROR, gd.Compile(file, enCompileMode.FPGA));
-
-            string[] output = File.ReadAllLines(file);
-            int label = Array.IndexOf(output, "Mein_Code");
+            int label;
+            string[] output = CompileSheet(enCompileMode.FPGA, out label);
             // With the single DBGREG line dropped, five lines follow the label. They must match
             // SheetLines without that line, so SheetLines.Length - 1 output lines are taken.
             Assert.Equal(SheetLines.Where(l => !l.Contains("DBGREG")), output.Skip(label + 1).Take(SheetLines.Length - 1));
@@ -147,16 +155,9 @@
         public void SourceSheet_Loaded_ShowsItsCommandsColouredOnScreen()
         {
             GraphicDesigner gd = Load(ProjectNode());
-            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
-            {
-                form.Controls.Add(gd);
-                // Showing the form creates the window handles that the rich text box needs to
-                // answer selection and colour queries.
-                form.Show();
-
-                // Single fails if the designer's control tree holds more or fewer than one
-                // RichTextBox.
-                System.Windows.Forms.RichTextBox text = Controls(gd).OfType<System.Windows.Forms.RichTextBox>().Single();
+            using (System.Windows.Forms.Form form = ShowOnForm(gd))
+            {
+                System.Windows.Forms.RichTextBox text = FindSingle<System.Windows.Forms.RichTextBox>(gd);
                 // Blue: the command style of syntax.xml.
                 foreach (string command in new[] { "ADDI.L", "DIV" })
                 {
@@ -174,13 +175,10 @@
         public void SourceSheet_AutocompleteMenu_ListsTheCommandsAndInsertsTheChosenOne()
         {
             GraphicDesigner gd = Load(ProjectNode());
-            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
-            {
-                form.Controls.Add(gd);
-                form.Show();
-
-                System.Windows.Forms.RichTextBox text = Controls(gd).OfType<System.Windows.Forms.RichTextBox>().Single();
-                System.Windows.Forms.ListView menu = Controls(gd).OfType<System.Windows.Forms.ListView>().Single();
+            using (System.Windows.Forms.Form form = ShowOnForm(gd))
+            {
+                System.Windows.Forms.RichTextBox text = FindSingle<System.Windows.Forms.RichTextBox>(gd);
+                System.Windows.Forms.ListView menu = FindSingle<System.Windows.Forms.ListView>(gd);
                 // Moving the caret to the end makes the next insertion append a new line to the
                 // sheet.
                 text.Select(text.TextLength, 0);
@@ -206,6 +204,37 @@
         }
 
         /// <summary>
+        /// A form hosting the designer, already shown. Showing it creates the window handles that
+        /// the rich text box needs to answer selection and colour queries. The caller disposes it.
+        /// </summary>
+        private static System.Windows.Forms.Form ShowOnForm(GraphicDesigner gd)
+        {
+            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+            try
+            {
+                form.Controls.Add(gd);
+                form.Show();
+                return form;
+            }
+            catch
+            {
+                // The caller's using block never receives a form whose setup failed, so it is
+                // disposed here.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one control of type T in the control tree below parent; Single fails if the tree
+        /// holds more or fewer than one.
+        /// </summary>
+        private static T FindSingle<T>(System.Windows.Forms.Control parent) where T : System.Windows.Forms.Control
+        {
+            return Controls(parent).OfType<T>().Single();
+        }
+
+        /// <summary>
         /// A key pressed in the text box, as the keyboard sends it.
         /// </summary>
         private static void Key(System.Windows.Forms.Control control, System.Windows.Forms.Keys key)
